The refresh button on the clan search panel can be tapped again the moment a search returns, so an impatient player can fire one clan search after another and have the list torn down each time. Designers need an inspector setting for a minimum wait, in seconds, between a search finishing and the next refresh. Taps during the wait should do nothing, not even play the tap sound. An optional text label should count the remaining whole seconds and stay hidden otherwise. The wait is off by default, so existing panels behave as they do today.

RefreshButtonClicked has no condition at all: every call plays TapButton1 and goes straight to ShowJoinableClans. The only thing in this area that holds a player back is the screen blocker, and ClanSearchComplete removes it as its very first step. From then on the button is live again, so the rate of searches is set by how fast replies come back. Each reply also destroys every child of canvasContainer, so quick tapping makes the list flicker for little benefit, and each search probably costs a server request.

What is missing is a pause that belongs to the panel. I make it a public float in the inspector, like the other public fields here, with 0 meaning no wait. PanelModel has a CreateClanSearchPanel method and fetches this script with GetComponent, so the value should come along with whatever the panel object carries and that method needs no change. A default of 0 matters because nobody has chosen a number for the existing panels, and this change should not choose one for them.

I start the wait when the result arrives, not when the button is tapped. Counting from the tap would let a slow search eat the whole pause, and the button would be free again as soon as the list appeared. Counting from the reply also means a search that never answers starts no wait, so the player can still retry. The opening search made from Start goes through the same completion handler, so the first refresh is held back in the same way. An empty result starts the wait too, since that search cost just as much as a full one.

The gate itself is a stored time compared against Time.realtimeSinceStartup. I prefer that to a flag that a coroutine clears, because a coroutine stops if the panel's object is deactivated, and the flag could then leave the button dead for good. Real time also keeps the wait honest if the game changes its time scale. The coroutine only drives the label, so the worst outcome of an interruption is a stale number on screen until the next countdown, never a refresh that cannot be used.

Take a wait of 5 and a search that finishes at 20.0 seconds. Today a tap at 22.5 plays the sound and searches again. With the wait, the ready time is 25.0, the tap at 22.5 returns at once, and the label reads 3, because 2.5 is rounded up. A tap at exactly 25.0 passes, since the check is strictly less than. With the setting at 0 the completion handler leaves the ready time at its initial 0, the check never holds, and the tap plays the sound and searches as it does now.

The label has to be optional, because panels already set up have nothing assigned to it. One helper checks for that, shows the label only while time is left, and writes the seconds rounded up so that it never shows 0 during the wait. Start calls this helper with 0 before the first search, which hides a label that was left active in the scene, and does so before any result could start a countdown.

Two replies can arrive close together if two searches overlap. The later one moves the ready time forward, and I stop the running countdown before starting another, so only one coroutine writes to the label. I place the call right after the blocker is removed, so the player is never left blocked by anything the wait does. Refused taps return before the sound, because a tap sound would suggest that a search had begun.

A test should pin down that a wait of 0 lets consecutive taps each start a search, and that a positive wait refuses a tap before the ready time and accepts one at it. It should also cover an empty result starting the wait, a panel without a label running through a whole wait without an exception, and an assigned label being hidden before the first result and again once the wait ends.

@@ -1,5 +1,6 @@
 //ClanSearchPanel.cs
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 
@@ -17,8 +18,14 @@
 	public TextMeshPro noClanText;
 	public tk2dUIItem clanCodeButton;
 	public tk2dUIItem refreshButton;
+	// Seconds after a finished search before the refresh button works again. 0 means no wait.
+	public float refreshCooldown = 0f;
+	// Optional label that counts the wait down in whole seconds. It can be left unassigned.
+	public TextMeshPro refreshCooldownText;
 
 	private int screenBlockerID;
+	private float refreshReadyTime;
+	private Coroutine cooldownRoutine;
 
 	void Start () {
 		// The canvas renders through the HUD camera. Both large buttons share the close handler,
@@ -28,6 +35,8 @@
 		refreshButton.OnClick += RefreshButtonClicked;
 		bigButtonTop.OnClick += BigCloseButtonHandler;
 		bigButtonBottom.OnClick += BigCloseButtonHandler;
+		// no wait is running yet, so the countdown label starts hidden
+		UpdateCooldownText(0f);
         ShowJoinableClans();
 		Singleton<ClanController>.instance.AddClanPanelsToDestroy(this);
     }
@@ -46,6 +55,7 @@
     private void ClanSearchComplete(List<Clan> clanList) 
     {
     	ScreenBlocker.Remove(screenBlockerID);
+    	StartRefreshCooldown();
     	// clean up canvas image holder first.
 		foreach (Transform child in canvasContainer.transform) {
 			Destroy(child.gameObject);
@@ -77,7 +87,41 @@
     	Singleton<PanelModel>.instance.CreateClanFindPanel();
     }
 
+    // Holds back the next refresh for refreshCooldown seconds, counted from now.
+    private void StartRefreshCooldown() {
+		if(refreshCooldown <= 0f) {
+			return;
+		}
+		// real time, so the wait does not depend on the time scale
+		refreshReadyTime = Time.realtimeSinceStartup + refreshCooldown;
+		if(cooldownRoutine != null) {
+			StopCoroutine(cooldownRoutine);
+		}
+		cooldownRoutine = StartCoroutine(CountDownCooldown());
+    }
+
+    // Only drives the label. The button itself is gated by refreshReadyTime.
+    private IEnumerator CountDownCooldown() {
+		while(Time.realtimeSinceStartup < refreshReadyTime) {
+			UpdateCooldownText(refreshReadyTime - Time.realtimeSinceStartup);
+			yield return null;
+		}
+		UpdateCooldownText(0f);
+    }
+
+    private void UpdateCooldownText(float secondsLeft) {
+		if(refreshCooldownText == null) {
+			return;
+		}
+		refreshCooldownText.gameObject.SetActive(secondsLeft > 0f);
+		refreshCooldownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+    }
+
     private void RefreshButtonClicked() {
+		// still waiting after the last search, so ignore the tap without a sound
+		if(Time.realtimeSinceStartup < refreshReadyTime) {
+			return;
+		}
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
     	ShowJoinableClans();
     }
